The first-session tutorial cannot finish if the map screen has no stage icon numbered 1. It waits for the map screen and then silently stops, so the tutorial never reaches Complete and stays unfinished. It also assumes the stage icons' parent has both a ContentSizeFitter and a GridLayoutGroup, and it throws if either is missing. When the stage step cannot be shown, the tutorial should be closed out cleanly instead of hanging. A missing layout component should simply be left alone rather than stopping the step. The normal path, including the ranking view at the end, must stay exactly as it is.

The tutorial is a chain of nested callbacks. Each step is registered only inside the final callback of the step before it. Once "ShowMapScreen" fires, the code looks for a StageIcon whose Data.Number is 1, and everything after that sits inside `if (firstStage != null)`. The comment in that branch admits the gap: if no icon has stage number 1, nothing happens and the later steps are never registered. In that case the chain simply ends. No pointer is shown, no further event is awaited, and Complete is never called, so the tutorial stays pending for good.

That is the main weakness I want to fix. The file's only way to close the tutorial out is Complete, and today the only call to it sits at the far end of the happy path. A missing first stage is not an odd input that can be ignored, because FindObjectsOfType only returns active objects. If the icon for stage 1 is inactive, or the map is built differently, the lookup yields null and the player is stuck with an unfinished tutorial.

I considered skipping ahead to the upgrade step when the icon is missing. That would leave the next step waiting on "ShowUpgradeScreen" with a LockUntilEvent, which probably keeps input locked until the event arrives. The player would then have to reach the upgrade screen without the pointer that was meant to guide them there. That seems worse than stopping.

The sane choice is to finish the tutorial at that point. I do this through an else branch on the existing null check that calls Complete with an empty callback. I deliberately do not subscribe the ranking handler in that branch. The ranking view is the reward at the end of the guided first game, and opening it on the next home screen when the player never went through the stages would be surprising. So only the normal path keeps its `OnEvent("ShowHomeScreen", ...)` inside Complete's callback, exactly as now.

The second weakness is in the same step. The code fetches ContentSizeFitter and GridLayoutGroup from the icon's parent and sets `enabled` on both without checking them. Unity's GetComponent returns null for a missing component, so a parent that has only a grid, or only a fitter, throws a NullReferenceException. That happens right before ShowPointer, which means the pointer never appears and the tutorial hangs in the same way as the missing-icon case. I guard each of the two accesses separately, both where they are turned off and where they are turned back on. A component that exists is still switched off while the pointer is shown and on again in the completion callback, and one that is missing is left as it is. I keep the original order: fitter then grid when disabling, grid then fitter when re-enabling. A small shared helper would tidy the duplication, but the order differs between the two sites and the change is clearer kept in place.

I use explicit `!= null` comparisons rather than the `?.` operator. Unity objects overload equality, and the null-conditional operator bypasses that overload, so `!=` is the correct test for components here. I leave `firstStage.transform.parent` and the UIButton lookup as they are. An icon inside a grid layout probably always has a parent, and how ShowPointer treats a null button is defined elsewhere and would still need checking before I touch it.

Comments have to follow the behaviour. The comment that says nothing happens when no icon is numbered 1 becomes false, so it now says the tutorial is completed right away. The comment about both layout components being off now says whichever of them exists is off. The file header currently says that after Complete the next "ShowHomeScreen" opens the ranking view. With a second Complete call on the new path, that sentence needs to say that the skip path completes without the ranking step.

Take a map whose icons are numbered 1 through 10 and whose parent has both components. Under the present lines, firstStage is the icon numbered 1, both components go off, the pointer shows, and the chain continues to the end. Under the new lines nothing about that run changes. Now take a map where no active icon is numbered 1. Today `firstStage` is null, the callback returns, and the tutorial never completes. With the change, the else branch runs and Complete is called once, with no ranking subscription. Finally, take a parent with a GridLayoutGroup but no ContentSizeFitter. Today `contentSizeFitter.enabled = false` throws before the grid is touched. With the change, only the grid is turned off and on again, and the pointer is shown.

A test should pin down three things. When "ShowMapScreen" fires with no stage numbered 1, Complete is reached and a later "ShowHomeScreen" does not open the ranking view. A parent missing either layout component does not throw and the pointer still appears. The full happy path still ends with the ranking view opening on the next home screen, and GameController, which gets the MainTutorial component, needs no change.

@@ -2,7 +2,9 @@
  * Guides a first session as a chain of steps: home screen, Start button, the stage numbered 1 on
  * the map, the upgrade screen's start button, then the home button on the win or lose screen. Each
  * step's next action is its final callback, so a step begins only after the previous pointer has
- * been used. After Complete, the next "ShowHomeScreen" event opens the ranking view.
+ * been used. If the map shows no stage numbered 1, the tutorial is completed at that point without
+ * the ranking step, rather than being left unfinished. After Complete on the normal path, the
+ * next "ShowHomeScreen" event opens the ranking view.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,26 +25,39 @@
             {
                 LockUntilEvent("ShowMapScreen", () =>
                 {
-                    // If no icon has stage number 1, nothing happens in this branch and the later
-                    // steps are never registered.
+                    // If no icon has stage number 1, the later steps cannot be reached, so the
+                    // tutorial is completed right away instead of being left pending.
                     var firstStage = FindObjectsOfType<StageIcon>().FirstOrDefault(x => x.Data.Number == 1);
                     if (firstStage != null)
                     {
                         var contentSizeFitter = firstStage.transform.parent.GetComponent<ContentSizeFitter>();
                         var gridLayout = firstStage.transform.parent.GetComponent<GridLayoutGroup>();
 
-                        // Both layout components on the icon's parent are off while the pointer is
-                        // shown. They are turned back on only in the completion callback below.
-                        contentSizeFitter.enabled = false;
-                        gridLayout.enabled = false;
+                        // Whichever of the two layout components the icon's parent has is off while
+                        // the pointer is shown. They are turned back on only in the completion
+                        // callback below. A parent without one of them is left as it is.
+                        if (contentSizeFitter != null)
+                        {
+                            contentSizeFitter.enabled = false;
+                        }
+                        if (gridLayout != null)
+                        {
+                            gridLayout.enabled = false;
+                        }
 
                         ShowPointer(firstStage.gameObject, firstStage.GetComponent<UIButton>(), (pointer) =>
                         {
                             pointer.Translate(0, +20.0f).SetRotate(180);
                         }, () =>
                         {
-                            gridLayout.enabled = true;
-                            contentSizeFitter.enabled = true;
+                            if (gridLayout != null)
+                            {
+                                gridLayout.enabled = true;
+                            }
+                            if (contentSizeFitter != null)
+                            {
+                                contentSizeFitter.enabled = true;
+                            }
 
                             LockUntilEvent("ShowUpgradeScreen", () =>
                             {
@@ -77,6 +92,12 @@
                             });
                         });
                     }
+                    else
+                    {
+                        // Nothing further can be pointed at, so finish here without the
+                        // ranking step.
+                        Complete(() => { });
+                    }
                 });
             });
         });
